Error reports sent while no company is open say nothing about the machine they come from: the system information section is simply empty, although failures at that stage often depend on the environment. Every report should describe the environment, with the operating system, the .NET runtime version, whether the process is 32-bit or 64-bit, and the current culture. Company and database details should still appear when a company is open, worded and ordered as now. An unfamiliar database connection type should be named in the report and not stop it from being sent.

The system information in an error report is built in one block that runs only when `Context.CompanyProfile` is not null. Inside that block sit the company number and unique id, the operating system version and the database type. The first and last of these make sense only with a company open, but the operating system does not depend on a company at all. It is left out merely because it shares the condition.

The effect shows in the format string `"Name: {0}\nE-Mail: {1}\n{2}\n\n{3}\n\n{4}"`. With no company open, `dbVersion` is still `string.Empty`, so the e-mail line is followed by nothing but line breaks and then the comment. For an exception raised during startup or while a company is being opened, the reader gets a stack trace and no hint of the platform. Those are the cases where the platform is a likely suspect.

So the operating system line has to leave the condition, and while I am describing the environment it is worth adding what else helps to reproduce a failure. The runtime version and the bitness of the process matter for loading problems, and the current culture matters for parsing and formatting numbers and dates. All of these come from `Environment` and `CultureInfo`, need no company and no database, and require only the `System.Globalization` import.

I could keep the block inline and just move its opening brace, but `OnSend` would then carry two conditions and a nested connection check ahead of its real work. I prefer a private `GetSystemInfo` that returns the whole section, with `GetDatabaseType` beside it for the connection part. The local becomes `systemInfo`, since `dbVersion` never described the content well. `OnSend` keeps its signature, so the report control, which passes the text of its name, e-mail and comment boxes, is unaffected.

Order matters, because people, and possibly something on the receiving side, are used to the present layout. With a company open, the section starts with the same three lines as today: `Company ID:`, `OS:` and `DB Type:`. The `Runtime:` and `Culture:` lines come after them, still ahead of the comment. The report is passed on as free text, so extra lines are probably harmless, but whether anything on the receiving side parses it still has to be checked.

The database part has a weakness of its own. Anything that is not a `SqlDataConnection` is labelled Firebird and then cast with `as FirebirdDataConnection`, and `ServerName` is read straight from the result. For another connection type the cast gives null, the read throws, and the user is told that the report could not be sent. A missing connection ends the same way. Losing a whole report because one descriptive line cannot be filled in is a poor trade, and the new section should hold up whatever the connection turns out to be.

`GetDatabaseType` therefore tests both known types explicitly. SQL Server gives `SQL Server`, and Firebird gives `Firebird`, with ` : MU` appended when the server name is not empty, exactly as now. Any other connection is reported by its type name, and a missing one as `Unknown`. I use the type name and not a fixed word because it tells the reader which connection was in use. The connection is consulted only when a company is open, as today, so a report sent from an empty application does not start touching database state.

Take a report sent with no company open, on a 64-bit process with the culture `nl-NL`. Under the present lines `{2}` is the empty string. Under the new lines it is something like `OS: Microsoft Windows NT 10.0.19045.0`, then `Runtime: 4.0.30319.42000 (64-bit)`, then `Culture: nl-NL`, with no company or database line.

Now take company number 12 with unique id `abc` on a Firebird connection with a server name. Today the section reads `Company ID: 12 (abc)`, the `OS:` line and `DB Type: Firebird : MU`. Afterwards those three lines come out identically, followed by the runtime and culture lines. If the connection were of some third type called `OtherConnection`, today's code would throw, whereas the new code writes `DB Type: OtherConnection` and goes on. One small edge remains: the invariant culture has an empty name, so its line ends after the label, which is still readable.

A test should pin down the section with no company: it contains the `OS:`, `Runtime:` and `Culture:` lines and neither `Company ID:` nor `DB Type:`. With a company, it should check that the first three lines match the present text for SQL Server, for Firebird without a server name and for Firebird with one. A last case should use an unfamiliar connection type and expect its name in place of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alrato.Ff.Core;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Localization;
@@ -43,7 +44,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Sends the error report.
+		/// Sends the error report, including a description of the environment.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="email">The email.</param>
@@ -52,37 +53,14 @@
 		{
 			try
 			{
-			    #region Get additional info
-			    var dbVersion = string.Empty;
-			    if (Context.CompanyProfile != null)
-			    {
-			        // The whole block is skipped when no company is loaded, so the report then
-			        // holds an empty system-info line.
-			        dbVersion = "Company ID: " + Context.CompanyProfile.Number + " (" + Context.CompanyProfile.UniqueId 
-			            + ")";
-			        dbVersion = dbVersion + "\nOS: " + Environment.OSVersion.VersionString;
-			        dbVersion = dbVersion + "\nDB Type: ";
-			        // Any connection that is not SQL Server is taken as Firebird. A different
-			        // connection type would make the cast below null and throw, and the catch
-			        // would report failure.
-			        if (DataContext.DataConnection is SqlDataConnection)
-			            dbVersion = dbVersion + "SQL Server";
-			        else
-			        {
-			            dbVersion = dbVersion + "Firebird";
-			            // A non-empty server name is tagged " : MU".
-			            if (!string.IsNullOrEmpty((DataContext.DataConnection as FirebirdDataConnection).ServerName))
-			                dbVersion = dbVersion + " : MU";
-			        }
-			    }
-			    #endregion Get additional info
+				string systemInfo = GetSystemInfo();
                 // Empty name or email falls back to the company values from
                 // SetCompanyNameAndEmail. The exception is formatted through its ToString, so a
                 // null exception yields an empty section.
                 string data = string.Format("Name: {0}\nE-Mail: {1}\n{2}\n\n{3}\n\n{4}", 
                     !string.IsNullOrEmpty(name) ? name : companyName,
                     !string.IsNullOrEmpty(email) ? email : companyEmail,
-                    dbVersion,
+                    systemInfo,
                     comment, 
                     exception);
 				// The report carries the four parts of the current application version.
@@ -130,6 +108,44 @@
 			companyName = name;
 			companyEmail = email;
 		}
+
+		/// <summary>
+		/// Describes the environment for the error report.
+		/// </summary>
+		/// <returns>One "label: value" line per detail.</returns>
+		private string GetSystemInfo()
+		{
+			string info = "OS: " + Environment.OSVersion.VersionString;
+			// Company and database details exist only when a company is loaded.
+			if (Context.CompanyProfile != null)
+			{
+				info = "Company ID: " + Context.CompanyProfile.Number + " (" + Context.CompanyProfile.UniqueId + ")\n"
+					+ info
+					+ "\nDB Type: " + GetDatabaseType();
+			}
+			info = info + "\nRuntime: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+			info = info + "\nCulture: " + CultureInfo.CurrentCulture.Name;
+			return info;
+		}
+
+		/// <summary>
+		/// Gets the database type of the current connection for the error report.
+		/// </summary>
+		/// <returns>The name of the database type.</returns>
+		private string GetDatabaseType()
+		{
+			var connection = DataContext.DataConnection;
+			if (connection is SqlDataConnection)
+				return "SQL Server";
+
+			var firebirdConnection = connection as FirebirdDataConnection;
+			// A non-empty server name is tagged " : MU".
+			if (firebirdConnection != null)
+				return string.IsNullOrEmpty(firebirdConnection.ServerName) ? "Firebird" : "Firebird : MU";
+
+			// An unfamiliar connection must not prevent the report from being sent.
+			return connection != null ? connection.GetType().Name : "Unknown";
+		}
 		#endregion
 	}
 }
